An error reaction code with more than one reaction bit set, such as 3 or 12, converts to the invalid enum entry, so a configured reaction is reported as none at all. For such codes, the highest of bits 1, 2, 4 and 8 should decide. Codes above 15, negative codes and 0 must stay invalid.

`Calculate` reads `errorReaction` as a plain integer and passes it straight to the `switch`. The codes that select a reaction are 1, 2, 4 and 8, which are separate bits, but the `switch` compares the whole value. A code with two of these bits set therefore matches none of them, and `result` keeps its starting value, `InvalidEnumEntry`. The existing comment describes this for 3 and for bit combinations in general. The caller then cannot tell a value with two known reactions from one that means nothing.

The result is a single enum member, so one bit has to win. I choose the highest, on the assumption that the higher codes stand for the stronger reactions. That is probably the intended order, but it still has to be checked against the definition of the parameter. Adding a `case` label for every combination would also work, but it would scatter the precedence rule over many labels. Reducing the code to one bit before the `switch` keeps the rule in one place, and the selection by `errorClass2` needs no change. Clearing the lowest set bit until only one remains leaves exactly the highest.

With 3, the `switch` receives 3 today and the result is `InvalidEnumEntry`. With the reduction, 3 becomes 2, so the result is whatever code 2 gives for the same flag. With 12, the value becomes 8 in the same way. A single-bit code such as 4 never enters the loop and reaches the `switch` unchanged.

The reduction must apply only to values from 1 to 15. Without the upper limit, 18 would shrink to 16 and 17 would too, which is harmless, but the limit states plainly that unknown bits make the whole code invalid. Zero and negative values also skip the reduction. Both comments that describe the code as single-bit or combinations as invalid have to follow. A test should pin 3, 12 and 15 with both flag values, the four single-bit codes, and 0, 16, 18 and -1 as invalid.

@@ -1,7 +1,8 @@
 /*
- * Maps a single-bit error reaction code plus an error-class-2 flag onto a member of the error
+ * Maps a bit-coded error reaction plus an error-class-2 flag onto a member of the error
  * reaction enum and returns it as an integer. Codes 1, 2, 4 and 8 each select a reaction, and for
- * 2, 4 and 8 the flag picks between two members.
+ * 2, 4 and 8 the flag picks between two members. If several of these bits are set, the highest
+ * one decides.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Calculators
 {
@@ -28,8 +29,18 @@
         {
             int errorReaction = Operands[0].Var.Value.IntValue;
             bool errorClass2 = Operands[1].Var.Value.BoolValue;
-            // Starting from InvalidEnumEntry means any code outside 0, 1, 2, 4 and 8, such as 3 or
-            // a combination of bits, falls through the switch and yields that entry.
+            // Codes 1 to 15 consist of known reaction bits only. Clearing the lowest set bit until
+            // a single one remains leaves the highest, so 3 becomes 2 and 12 becomes 8.
+            if(errorReaction > 0 && errorReaction <= 15)
+            {
+                while((errorReaction & (errorReaction - 1)) != 0)
+                {
+                    errorReaction &= errorReaction - 1;
+                }
+            }
+
+            // Starting from InvalidEnumEntry means any code outside 0 to 15, such as 16 or a
+            // negative value, falls through the switch and yields that entry.
             CMMOBaseVarsT.ErrorReactionsEnum result = CMMOBaseVarsT.ErrorReactionsEnum.InvalidEnumEntry;
 
             switch(errorReaction)
